The rage ability has a cooldown length and an on-cooldown flag, but neither is ever used. A Barbarian can rage again the moment the previous cast ends. A new rage should be refused until the configured cooldown after the last cast has passed.

At present Cast refuses a request only while `isCasting` is true, and logs "on cool down" when it does. Once the first `Cast` on a Barbarian runs, `coolDownDuration` is set to 2f if it is still 0, so the cooldown length is probably always set by the time it matters. But nothing reads it, and `isOnCoolDown` is never assigned. When Update sees `animation_castEndTime < Time.time`, it plays "New State", resets `animation_castEndTime` to 0 and clears `isCasting`. The next Cast then passes both its guard and its `Time.time > animation_castEndTime` check straight away. So the cooldown the struct declares simply does not exist.

I want the cooldown to start when the cast ends, so the timing rides on the end time the struct already keeps. Update stops resetting `animation_castEndTime` to 0 when the cast ends. Instead it sets `isOnCoolDown` and keeps the end time. A new branch, taken while not casting but cooling down, waits for `animation_castEndTime + coolDownDuration < Time.time`. Only then does it reset the end time to 0 and clear the flag. Cast's guard refuses a request if either flag is set, which is also what its existing "on cool down" log already claims. Adding a separate cooldown end-time field would also work. But it would enlarge the serialized struct for a value that follows directly from the end time and the duration. Keeping the end time does make the field's summary ("0 when not casting") false, so that comment has to say it now lasts through the cooldown too.

Example: a cast at Time.time 10 with the default length 1 ends at 11, and an Update at 11.05 stops it. Today a Cast at 12 plays the rage again and ends at 13. With the fix, the Update at 11.05 sets `isOnCoolDown` and the Cast at 12 only logs. An Update at 13.05 sees 11 + 2 < 13.05 and clears the cooldown, so a Cast at 13.1 plays. A test should pin down both the refused cast at 12 and the accepted one at 13.1.

Only a Barbarian ever sets `isCasting`, so other classes never enter the cooldown. The owner already calls `Update` every frame, which is all the cooldown branch needs. A negative `coolDownDuration` from the inspector clears the cooldown on the next Update, so the ability keeps today's behaviour in that case.

@@ -17,7 +17,8 @@
     public Animator caster_animator;
 
     /// <summary>
-    /// The Time.time at which the cast ends, or 0 when not casting.
+    /// The Time.time at which the cast ends, kept through the cooldown that follows it, or 0 when
+    /// neither is running.
     /// </summary>
     [Tooltip("the state of the animation as it is being played/casted")]
     public float animation_castEndTime;
@@ -41,8 +42,8 @@
 
     public void Cast()
     {
-        // A cast asked for while one is still running is ignored; it only logs.
-        if(isCasting == true)
+        // A cast asked for while one is still running or cooling down is ignored; it only logs.
+        if(isCasting == true || isOnCoolDown == true)
         {
             Debug.Log("on cool down=>" + Time.time);
 
@@ -92,11 +93,22 @@
 
                 Debug.Log("T" + string.Format("{0} castDuration {1}", Time.time, animation_castEndTime));
 
-                // Resetting to 0 lets the Time.time check in Cast pass on the next cast.
-                animation_castEndTime = 0;
+                // The end time is kept so that Update can tell when the cooldown that starts now
+                // runs out.
+                isOnCoolDown = true;
 
                 isCasting = false;
             }
         }
+        else if(isOnCoolDown == true)
+        {
+            if(animation_castEndTime + coolDownDuration < Time.time)
+            {
+                // Resetting to 0 lets the Time.time check in Cast pass on the next cast.
+                animation_castEndTime = 0;
+
+                isOnCoolDown = false;
+            }
+        }
     }
 }
